The demo's bulge under the mouse pointer is fixed. Its height is always capped at 50 and always falls off as 200 divided by the distance. Anyone using the demo, or the test subclass built on it, to try the visualizer with flatter or taller surfaces, or with wider or narrower bumps, has to edit the arithmetic inside the mouse handler. The cap and the falloff strength should be settable on the demo form. Bad values such as zero, negative numbers or NaN should be rejected. The current look must stay the default.

Today `OnMouseMove` turns the pointer position into a fractional grid index and walks the inner rows and columns. For each cell it computes the distance to that index and sets the height to `(20 / distance) * 10`, clamped so that anything above 50 becomes 50. Both numbers are literals inside the loop. The comment above them explains that distance 4 or less gives 50 and distance 10 gives 20. The whole shape of the demo surface therefore lives in the middle of an event handler, and nothing outside the class can change it. The class is public and is subclassed by a test helper, `OpenXYZDemo`, so a settable shape on the form itself is the natural place for this.

I want two public float properties on the demo. `PeakHeight` is the cap. `HeightScale` is the numerator of the inverse-distance falloff. Their backing fields start at 50 and 200, which reproduces today's surface. The inner loop will compute `this.heightScale / distance` and clamp against `this.peakHeight`.

Folding `20 / distance * 10` into a single division by 200 is deliberate. The split form only ever produced 200/d, and one configurable scale is easier to reason about than two factors. The results match up to float rounding. At distance 10 both give exactly 20. At distance 2 the old code gives 100, clamped to 50, and the new code gives the same.

Rather than exposing the literals as two constants, I could also have made `OnMouseMove` virtual-hook a height function. That would be a larger API surface for a demo, and the subclass would have to re-implement the clamp. Two plain properties keep the existing loop and its border-skipping intact, and they are enough for the stated need.

Validation matters mostly because of distance 0. When the pointer sits exactly on a grid point, `heightScale / 0` is positive infinity, and only the clamp keeps it finite. That holds only if `peakHeight` is a positive finite number. A negative `HeightScale` would flip the bump into a pit and, at distance 0, yield negative infinity, which the "greater than" clamp would never catch. A NaN `HeightScale` would poison every inner cell, and a NaN `PeakHeight` would switch the clamp off. So both setters throw `ArgumentOutOfRangeException` unless the value is greater than zero. I write the test as `!(value > 0)` so that NaN is rejected too, since every comparison with NaN is false. Positive infinity for `PeakHeight` would pass that check and leave infinite heights at exact hits. I also reject infinity for `PeakHeight` via `float.IsInfinity`, but I allow any positive finite `HeightScale`.

Some things stay as they are. The outer border still keeps the zero height from `GenerateDataSet`, because the loop bounds are untouched. The mapping from pixels to grid index does not change. The call to `DisplayData` after the loop does not change either. A new value takes effect on the next mouse move; I do not force a redraw from the setter. Doing so would need the arrays to exist, and `GenerateDataSet` may not have run yet. The comment above the height calculation has to be rewritten in terms of the properties. It still gives the default numbers, so the worked examples stay true.

For a worked example with non-default settings, take `PeakHeight` 30 and `HeightScale` 300. At distance 5 the old code gives 40 and the new code gives 60, clamped to 30. At distance 20 the old code gives 10 and the new code gives 15. With defaults, distance 4 gives 50 in both versions and distance 8 gives 25 in both.

A test should construct the subclass and read both properties, expecting 50 and 200. It should check that 0, -1 and NaN throw for each property, and that positive infinity throws for `PeakHeight`. Driving `OnMouseMove` needs a rendering engine, so the arithmetic is best pinned by checking after `GenerateDataSet(20, 20)` that a simulated move leaves the border rows at zero. It should also check that no inner cell exceeds the configured `PeakHeight`, and that the cell nearest the pointer equals it.

@@ -21,6 +21,9 @@
 		float[][] mousePosX;
 		float[][] mousePosZ;
 		float[][] mousePosY;
+
+		float peakHeight = 50f;
+		float heightScale = 200f;
 
 
 		DataSetVisualizer.Visualizer display;
@@ -75,13 +78,13 @@
 				for (int j = 1; j < mousePosX[0].Length - 1; j++) 
 				{
 					float distance = (float) Math.Sqrt( Math.Pow(i - mouseX, 2) + Math.Pow ( j - mouseZ,2 ));
-					// Height is 200 / distance, capped at 50: distance 4 or less gives 50,
-					// distance 10 gives 20. At distance 0 the float division yields infinity,
-					// which the cap turns into 50.
-					float height = (20 / distance) * 10;
-					if (height > 50)
+					// Height is HeightScale / distance, capped at PeakHeight: with the defaults of
+					// 200 and 50, distance 4 or less gives 50 and distance 10 gives 20. At distance 0
+					// the float division yields infinity, which the cap turns into PeakHeight.
+					float height = this.heightScale / distance;
+					if (height > this.peakHeight)
 					{
-						height = 50;
+						height = this.peakHeight;
 					}
 					this.mousePosY[i][j] = height;
 				}
@@ -92,6 +95,40 @@
 			base.OnMouseHover (e);
 		}
 
+
+		/// <summary>
+		/// Highest value the bulge under the pointer may reach. Must be finite and greater than
+		/// zero. Defaults to 50; takes effect on the next mouse move.
+		/// </summary>
+		public float PeakHeight
+		{
+			get { return this.peakHeight; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PeakHeight must be finite and greater than zero.");
+				}
+				this.peakHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// Numerator of the falloff: a cell at distance d gets HeightScale / d before capping.
+		/// Must be greater than zero. Defaults to 200; takes effect on the next mouse move.
+		/// </summary>
+		public float HeightScale
+		{
+			get { return this.heightScale; }
+			set
+			{
+				if (!(value > 0))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "HeightScale must be greater than zero.");
+				}
+				this.heightScale = value;
+			}
+		}
 
 		/// <summary>
 		/// Must run before the first mouse move, because OnMouseMove indexes these arrays. X holds
